A transparency group only tells you the blending color space it declares, not the one that takes effect. A nonisolated group must blend in the space of the group or page it is painted into, even if it carries its own, and an isolated group without one does the same. Nothing on the class expresses this, so each caller has to know the rule. Let callers ask whether a group inherits its blending space, and get the effective space for one group or a chain of nested groups. What the existing properties return and store must not change.

The ColorSpace property is documented as the transparency group blending color space, and its value as the blending color space. That is only half true. The setter stores what it is given and writes a matching CS entry, so what the property represents is the space the group declares. Whether that space is used for blending also depends on whether the group is isolated, and neither the property's documentation nor the remarks on Isolated mention the connection.

The PDF rule is short. Only an isolated group can establish its own blending color space, because it starts from a transparent backdrop. A nonisolated group starts from the backdrop it is painted on, whose colors are already expressed in the surrounding space, so it has to blend in that space. An isolated group that declares nothing inherits as well. The comment in the setter hints at this last case when it says the group falls back to the default blending space, but it does not say what that default is.

This matters to anyone compositing groups or inspecting a document. Take a nonisolated group that declares an RGB space and is painted on a CMYK page. A caller that trusts ColorSpace blends in RGB, while the rule calls for CMYK. To do better today, the caller has to combine ColorSpace with Isolated by hand and know why. The class holds both facts, so it is the natural place for the rule.

I want three small additions. A read-only property, InheritsColorSpace, is true when the color space is null or the group is not isolated. An instance method, ResolveColorSpace, takes the parent's space and returns either that or the group's own. A static overload takes the page's space and a sequence of nested groups and applies the instance method from the outside in.

The obvious alternative is to make ColorSpace itself return null for a nonisolated group. I reject that because it would change what present callers get. The soft mask code in the renderer reads ColorSpace from the mask's group and uses it whenever it is not null, without consulting Isolated in that condition. For a luminosity mask the declared space is what is wanted, so hiding it would be wrong there. A getter that disagrees with the value just assigned would also be a surprise.

Another option is a parent reference on the group, so that it could resolve itself. But the same form can be painted in several places with different surroundings, so a group has no single parent. The blending space belongs to a particular painting of the group, not to the group object. Passing the surrounding space as an argument keeps that honest and leaves nothing to go stale.

Taking the nonisolated RGB group on the CMYK page as the example, ColorSpace gives RGB at present and there is nothing else to ask. With the new members ColorSpace still gives RGB, InheritsColorSpace is true, and ResolveColorSpace with CMYK as the argument gives CMYK. If the same group is then made isolated, InheritsColorSpace becomes false and the same call gives RGB.

Nesting is where doing this by hand goes wrong most easily. Suppose a CMYK page holds an isolated RGB group, which holds a nonisolated group declaring gray, which holds an isolated group declaring nothing. Walking inward, the space becomes RGB at the first group and stays RGB at the other two, so the chain resolves to RGB. Looking only at the innermost group would give null, and picking the nearest declared space would give gray. The order of the sequence therefore matters, and the parameter documentation has to state that it runs from the outermost to the innermost.

Some edge cases follow directly from this. An empty sequence returns the page's space, which is right for content that lies in no group. If the parent's space is null and the group inherits, the result is null, meaning that the surrounding space is not known. I do not want to invent a device space there, since choosing one is the caller's decision. The page's own group is represented by the page color space argument and does not belong in the sequence.

InheritsColorSpace should be computed on each call from the stored space and Isolated, so that it follows later changes to either property. A group read from a file without an I entry should count as not isolated, as the PDF default says; Isolated probably already reads that way, which is worth confirming in a test. None of the new members writes to the group dictionary, so saved documents are unaffected.

The documentation has to move along with this. ColorSpace should say that it is the declared space and point to the method that gives the effective one, with a word on soft masks. The remarks on Isolated should mention the effect on the color space, and the setter comment should say that the group inherits instead of speaking of an unnamed default. A short remark on the class gives the rule once. The only new dependency is the generic collections namespace for the sequence parameter.

Tests should pin down the four combinations of isolated or not and declared or not, checking both the property and the resolved space; only isolated and declared gives the group's own. The nested chain above belongs there too, along with the empty sequence and a group whose Isolated is switched after its space is set. One more check should assert that ColorSpace on a nonisolated group still returns what was assigned. The renderer can adopt the new method separately, since its present calls keep compiling as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core.Resources;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents a transparency group.
 	/// </summary>
+	/// <remarks>
+	/// An isolated group can declare its own blending color space. Any other group is blended
+	/// in the color space of the group or page it is painted into.
+	/// </remarks>
 	public class PdfTransparencyGroup : PdfGroupXObject
 	{
 		PdfColorSpace colorSpace;
@@ -36,6 +41,11 @@
 		/// <summary>
 		/// Gets or sets the transparency group blending color space.
 		/// </summary>
+		/// <remarks>
+		/// This is the color space declared by the group itself, <c>null</c> if there is none. It takes part
+		/// in blending only if the group is isolated; use <see cref="ResolveColorSpace(PdfColorSpace)"/> to get
+		/// the color space that is in effect. For a soft mask group the declared color space is used as it is.
+		/// </remarks>
 		/// <value>
 		/// The blending color space.
 		/// </value>
@@ -49,8 +59,8 @@
 			{
 				colorSpace = value;
 
-				// A null value removes the CS entry, so the group falls back to the default
-				// blending space.
+				// A null value removes the CS entry, so the group inherits the blending color space
+				// of the group or page it is painted into.
 				if(colorSpace != null)
 					this.cosGroup[PdfNames.CS] = colorSpace.SplitSelection;
 				else
@@ -65,6 +75,8 @@
 		/// <remarks>
 		/// In an isolated group, objects are composited against a fully transparent initial backdrop.
 		/// In a nonisolated group, they are composited against the group's backdrop.
+		/// A nonisolated group therefore also inherits the blending color space of that backdrop,
+		/// see <see cref="InheritsColorSpace"/>.
 		/// </remarks>
 		/// <value>
 		///   <c>true</c> if group is isolated; otherwise, <c>false</c>.
@@ -78,6 +90,25 @@
 			set
 			{
 				this.cosGroup[PdfNames.I] = new PdfCosBoolean(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the group takes its blending color space from the group
+		/// or page it is painted into.
+		/// </summary>
+		/// <remarks>
+		/// Only an isolated group can have a blending color space of its own. A nonisolated group
+		/// inherits even when <see cref="ColorSpace"/> is set.
+		/// </remarks>
+		/// <value>
+		///   <c>true</c> if the blending color space is inherited; otherwise, <c>false</c>.
+		/// </value>
+		public bool InheritsColorSpace
+		{
+			get
+			{
+				return colorSpace == null || !this.Isolated;
 			}
 		}
 
@@ -104,5 +135,35 @@
 				this.cosGroup[PdfNames.K] = new PdfCosBoolean(value);
 			}
 		}
+
+		/// <summary>
+		/// Returns the color space in which the content of this group is blended.
+		/// </summary>
+		/// <param name="parentColorSpace">The blending color space of the group or page this group is painted into.</param>
+		/// <returns>
+		/// The group's own color space, or <paramref name="parentColorSpace"/> if the group inherits it.
+		/// </returns>
+		public PdfColorSpace ResolveColorSpace(PdfColorSpace parentColorSpace)
+		{
+			return this.InheritsColorSpace ? parentColorSpace : colorSpace;
+		}
+
+		/// <summary>
+		/// Returns the color space in which the content of the innermost of several nested groups is blended.
+		/// </summary>
+		/// <param name="pageColorSpace">The blending color space of the page.</param>
+		/// <param name="groups">The nested groups, ordered from the outermost to the innermost.</param>
+		/// <returns>
+		/// The effective color space, or <paramref name="pageColorSpace"/> if every group inherits.
+		/// </returns>
+		public static PdfColorSpace ResolveColorSpace(PdfColorSpace pageColorSpace, IEnumerable<PdfTransparencyGroup> groups)
+		{
+			PdfColorSpace current = pageColorSpace;
+
+			foreach (PdfTransparencyGroup group in groups)
+				current = group.ResolveColorSpace(current);
+
+			return current;
+		}
 	}
 }
